The match-making screen can only be moved forward by tapping Next. On desktop and keyboard builds, Return does nothing, even though Escape already works as Back. Escape is also still live on the completion page after both buttons have been hidden, so it can drop the player back a page with no buttons showing.

Return and keypad Enter should advance exactly as Next does. That means no advancing from an empty name, and cheat names are still consumed. There should be an inspector option to turn this off. Neither key should act on the completion page, and moving forward must never go past the last page.

Today the only keyboard input that `Update` reads is Escape. It is OR-ed with `m_ButtonBack.Clicked()`, so Escape behaves exactly like the Back button. Nothing reads Return, so a player who has just typed a name on the first page has to reach for the mouse or touch screen to press Next. On a desktop build this is the most obvious gap on the screen. Back has a key and Next does not.

The Next path has two rules that any keyboard shortcut must keep. First, on page 0 the Next button is disabled while `PlayerAttributes.GetFirstName()` is empty. Second, a click on Next goes through `CheckCheatActivation()` before `GoForward()`. A cheat name consumes the click: it plays a sound, clears the name and starts the four-second `m_CheatTimer`. If Return simply called `GoForward()`, it would skip both rules. The player could then leave the name page with an empty name, and a cheat name would be carried onto the next page instead of being handled.

There is a second and more structural problem. The comment above the hide block says that hiding both buttons on the completion page "is what keeps GoForward from passing the last page", and the comment in `GoBack` says plainly that `GoForward` has no upper bound. The page limit is enforced only by the fact that the button cannot be seen. Once a key can trigger forward movement, that protection is gone. If Return is pressed on the completion page, `m_CurrentPage` becomes 8 in the full build or 2 in the Chantel build. The `CHK.DO(m_CurrentPage < m_Pages.length, ...)` check in `Update` and `OnGUI` then trips, and the cast of `m_Pages[m_CurrentPage]` reads past the end.

Escape already shows what goes wrong in this situation. On the completion page, Back is hidden, but Escape is still OR-ed into the same condition and calls `GoBack()`. In the full build, page 7 drops back to page 6. The hide block only ever calls `SetVisible(false)`, so after that step both buttons stay hidden on a page that needs them. The completion page's frame counter has also been incrementing meanwhile. The keyboard has to respect the same "no navigation here" rule that hiding the buttons expresses.

So I want four things. Forward navigation needs a real bound. The completion-page test, which appears twice inline, needs a single name so that key handling can use it as well. Return and keypad Enter should go through the same cheat and empty-name rules as the button. Escape should be ignored on the completion page. I also want an inspector toggle, `m_KeyboardNavigation`, defaulting to true. Builds that do not want Return to advance, for example a touch build where an on-screen keyboard sends Return when the name field closes, can switch it off. Escape stays outside the toggle. It is also the platform back key, and turning it off would change the existing back behaviour on devices.

I considered deriving the completion page from `m_Pages.length - 1` instead of keeping the `Game.IsChantel()` test. With the layout built in `Start`, the two agree: two pages with the last at index 1 in the Chantel build, and eight pages with the last at index 7 otherwise. However, `Start` can return early when control creation throws, which leaves `m_Pages` empty. The length-based form would then give -1 and behave differently from today. So `IsCompletionPage()` keeps the exact existing expression. The two inline copies in `Update` call it, so the behaviour of both blocks does not change.

For the bound itself, `GoForward()` now increments only while `m_CurrentPage < m_Pages.length - 1`, which mirrors the `> 0` clamp in `GoBack()`. This guard does not depend on which input asked for the move. It also protects anything else that might call `GoForward()`; the pages themselves may, which I still have to check. The two comments that described the old unbounded state become false. The `GoBack` comment now says both directions are clamped. The hide-block comment now says the completion page is left only through girl generation, because both the buttons and the keys are inert there.

For the keys, `CanGoForward()` returns false on the completion page. Otherwise it returns true unless the page is 0 and the name is empty, which is the same condition that disables the Next button. `NextKeyPressed()` returns false when the toggle is off or `CanGoForward()` is false. Otherwise it reports `GetKeyDown` for `KeyCode.Return` or `KeyCode.KeypadEnter`. In `Update` it is OR-ed with `m_ButtonNext.Clicked()`, so a key press goes through `CheckCheatActivation()` and then `GoForward()` plus `DoUnloadUnusedObjects()`, exactly as a click does. `BackKeyPressed()` returns false on the completion page and otherwise reports Escape. It replaces the bare `GetKeyDown(Escape)` in the Back condition, so the page-0 branch is unchanged: it substitutes "Player" for an empty name, loads the main menu and sets the analytics id.

I deliberately leave the existing `SetEnabled` block for the Next button alone. `CanGoForward()` would disable the button on the completion page, where it is currently enabled but hidden. That difference would be invisible to the player, but it is not part of this feature, so I keep it out.

Here is one example in the full build. The player is on page 0, the name is empty, and they press Return. Today nothing happens because Return is not read. With the change, `CanGoForward()` is false, so nothing happens either, and the disabled button agrees. After they type "Sam" and press Return, today nothing happens. With the change, `CheckCheatActivation()` returns false (assuming "Sam" is not a cheat), the page becomes 1, and an asset unload is started if none is pending. If the name typed is a cheat, the key press is consumed: the name is cleared, the cheat text shows for four seconds, and the page stays at 0. That is identical to clicking Next.

A second example, also in the full build, is the completion page at index 7. Today, pressing Escape moves the player to page 6 with both buttons hidden. With the change, `BackKeyPressed()` is false and the page stays 7. Return is likewise ignored. Even a direct `GoForward()` call leaves the page at 7, because `7 < 8 - 1` is false. In the Chantel build, the same happens at index 1 with a length of 2.

Edge cases need some care. If Return is pressed on page 6, the player moves to page 7 in that frame. The Back condition is evaluated afterwards and sees the completion page, so an Escape in the same frame is ignored instead of undoing the move. The hide block then runs in the same frame, just as it does after a button click. When the toggle is off, Return is never read, and the behaviour is exactly today's except for the Escape gating on the completion page and the forward clamp, both of which are fixes. `CanGoForward()` reads the name only on page 0, the same place the button logic reads it.

The `uses` show that other code touches only `MusicPlayerJ.s_MusicPlayer` and registers the controller by type. Nothing there depends on the navigation methods. The new public field is an ordinary serialized bool with a default, so components added by type pick up true.

A test should pin down the following. Return on page 0 with an empty name leaves the page at 0. Return with a non-cheat name advances to 1. Return with a cheat name leaves the page at 0 and clears the name. On the completion page, neither Return nor Escape changes the page. `GoForward()` at the last index keeps the index there in both page layouts. With the toggle off, Return never advances, while Escape still goes back from a middle page.

@@ -51,6 +51,10 @@
 	private UnityScript.Lang.Array m_Pages;
 
 	private UnityEngine.AsyncOperation m_UnloadOperation;
+
+	// When set, Return and the keypad Enter key act like the Next button. Escape acts like the
+	// Back button regardless of this setting, since it is also the platform back key.
+	public bool m_KeyboardNavigation = true;
 
 	public MatchMakingController()
 	{
@@ -151,7 +155,7 @@
 	{
 		// On the completion page, frames are counted. From the 30th frame on, each frame either
 		// removes the music first or starts girl generation.
-		if (Game.IsChantel() && m_CurrentPage == 1 || !Game.IsChantel() && m_CurrentPage == 7)
+		if (IsCompletionPage())
 		{
 			m_UpdateCount++;
 			if (m_UpdateCount >= 30)
@@ -175,7 +179,9 @@
 		{
 			m_ButtonNext.SetEnabled(true);
 		}
-		if (m_ButtonNext.Clicked())
+		// The Next keys follow the same rules as the button: no advancing from an empty name, and
+		// a cheat name is consumed before any page change.
+		if (m_ButtonNext.Clicked() || NextKeyPressed())
 		{
 			// A cheat name consumes the click: the page doesn't change and the name is cleared.
 			if (!CheckCheatActivation())
@@ -184,7 +190,8 @@
 				DoUnloadUnusedObjects();
 			}
 		}
-		if (m_ButtonBack.Clicked() || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+		// Escape is ignored on the completion page, where the Back button is hidden.
+		if (m_ButtonBack.Clicked() || BackKeyPressed())
 		{
 			if (m_CurrentPage == 0)
 			{
@@ -203,9 +210,9 @@
 				DoUnloadUnusedObjects();
 			}
 		}
-		// Both buttons are hidden on the completion page. This is what keeps GoForward from
-		// passing the last page.
-		if (Game.IsChantel() && m_CurrentPage == 1 || !Game.IsChantel() && m_CurrentPage == 7)
+		// Both buttons are hidden on the completion page and the navigation keys are ignored
+		// there, so that page is only left through girl generation.
+		if (IsCompletionPage())
 		{
 			m_ButtonBack.SetVisible(false);
 			m_ButtonNext.SetVisible(false);
@@ -231,7 +238,7 @@
 	{
 		if (m_CurrentPage > 0)
 		{
-			// Clamped at 0; GoForward has no upper bound.
+			// Clamped at 0; GoForward is clamped at the last page.
 			m_CurrentPage--;
 		}
 		UpdateActivePage();
@@ -239,8 +246,48 @@
 	
 	public virtual void GoForward()
 	{
-		m_CurrentPage++;
+		// Never moves past the last page, whichever input asked for the move.
+		if (m_CurrentPage < m_Pages.length - 1)
+		{
+			m_CurrentPage++;
+		}
 		UpdateActivePage();
+	}
+
+	// Matches the page layout built in Start: the completion page is index 1 in the Chantel
+	// build and 7 otherwise.
+	public virtual bool IsCompletionPage()
+	{
+		return Game.IsChantel() && m_CurrentPage == 1 || !Game.IsChantel() && m_CurrentPage == 7;
+	}
+
+	// Mirrors the Next button: nothing follows the completion page, and the name page needs a
+	// name before moving on.
+	public virtual bool CanGoForward()
+	{
+		if (IsCompletionPage())
+		{
+			return false;
+		}
+		return m_CurrentPage != 0 || PlayerAttributes.GetFirstName().Length > 0;
+	}
+
+	public virtual bool NextKeyPressed()
+	{
+		if (!m_KeyboardNavigation || !CanGoForward())
+		{
+			return false;
+		}
+		return UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter);
+	}
+
+	public virtual bool BackKeyPressed()
+	{
+		if (IsCompletionPage())
+		{
+			return false;
+		}
+		return UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape);
 	}
 
 	public virtual void OnGUI()
